The crew chat log does more work than it needs to each time a line is posted. Every post shifts the stored lines, copies them into a fresh array and builds a new joined string. Taking damage posts two lines and rewrites the on-screen text twice, though only the second result is ever seen. The component also receives a per-frame callback that does nothing. Messages arrive throughout combat, so this garbage and repeated UI rebuilding add up. The log should look exactly as it does now, with the same lines in the same order.

Today the log keeps a `List<string>` called `chatLines`. `AddText` appends to it. While `chatLines.Count > maxChatLines` it calls `RemoveAt(0)`, then calls `RefreshText`. `RefreshText` assigns `string.Join("\n", chatLines.ToArray())` to the child `Text`. Each post therefore does four things. `RemoveAt(0)` moves every remaining reference down one slot. `ToArray` allocates a new `string[]`. `Join` allocates the result string. Setting `text.text` makes the UI text rebuild its mesh. The list is built fresh in `OnEnable` with no capacity given, so its backing array also grows in the first few posts. Once the log is full, the fifth line pushes `Count` to five, which is past the default capacity of four, so the list reallocates once more before it settles.

Posts come from many places during a fight: phaser fire, incoming torpedoes, engine and life-support warnings, and every hit on the ship. `TakeDamageText` is the worst case. It calls `AddText` for "We've been hit! Damage reports coming in." and then usually calls it again for one of the follow-up lines. That means two joins, two temporary arrays and two assignments to `text.text` in one call. The first assignment is overwritten before anything is drawn. For example, `TakeDamageText(0.1f, 0.8f, 0.3f, 0.2f)` takes the `hullDamage > hullLeft` branch. It rewrites the `Text` once with the header line and again with the red warning, and only the second state ever reaches the screen.

The log has a fixed size, so a ring buffer is the natural shape for it. I will replace the list with a `string[]` of length `maxChatLines`, plus two ints: `chatHead` is the slot of the oldest line and `chatCount` is the number of filled slots. While the ring is not full, a new line goes into slot `(chatHead + chatCount) % length` and the count goes up. Once it is full, the new line overwrites `chatLines[chatHead]` and the head moves forward one slot. Nothing shifts and nothing is allocated per post. Dropping the oldest line is now the same as overwriting its slot, which is the behaviour that the doc comment on `maxChatLines` describes.

For the text itself, I will keep one `StringBuilder` on the component. `RefreshText` clears it by setting `Length = 0`, then walks the ring from the head for `chatCount` entries and puts a `'\n'` between lines. That removes the `ToArray` copy and the intermediate array. The single `ToString()` remains, because `Text.text` needs a string. The output matches `string.Join` exactly. There is no trailing newline, and an empty log gives an empty string. A null line is still treated as an empty line, because `Append(null)` adds nothing, just as `Join` treats a null element as empty.

I could have kept the list and only called `RemoveAt(0)` less often, or passed the list straight to `string.Join(string, IEnumerable<string>)`. Neither removes the shifting, and the enumerable overload still allocates an enumerator and its own builder on every call. A `Queue<string>` would remove the shift, but joining it still needs either an enumerator or `ToArray`. The ring and the reused builder cover both costs, and neither needs anything beyond `System` and `System.Text`.

To fix the double rewrite, I will split storing a line from showing it. A private `PushLine` only writes into the ring. `AddText` becomes `PushLine` followed by `RefreshText`, so every public caller gets exactly what it gets now. `TakeDamageText` pushes its header line and at most one follow-up line, then calls `RefreshText` once at the end. Its branch order and conditions stay as they are. I will extend its comment to say that the text is rewritten once after both lines are in. Each rule in the existing comment is still true.

`OnEnable` currently builds a new list every time, and its comment explains that this clears the log on re-enable. I will keep that behaviour without allocating. The ring is reallocated only when it is null or its length no longer equals `maxChatLines`. Otherwise it is cleared with `System.Array.Clear`, so old strings are not kept alive, and `chatHead` and `chatCount` are reset. The comment needs rewording, because nothing is recreated any more, but the log is still empty before the red-alert line is posted. `text` is still looked up with `GetComponentInChildren<Text>()` as before.

The empty `Update` also goes. Unity calls it every frame through a native-to-managed transition, even though its body is empty, and nothing else in the component relies on it. This is the one per-frame cost the chat box has, so it belongs to the same goal.

Edge cases: `maxChatLines` is a private, unserialized field set to 4. Even so, I want a size of zero to behave as it does today, where every line is added and then trimmed away, leaving an empty `Text`. `PushLine` returns early when the ring has length zero, and `RefreshText` with `chatCount` of zero writes an empty string, so the result is the same. A negative size already throws today, from `RemoveAt(0)` on an empty list. With the new code it would throw from the array allocation instead. That setup is not reachable, so I will not add a guard for it.

A worked example: enable the component, then post "A", "B", "C" and "D". The ring is full with head 1, and the text reads "RED ALERT! Shields Up!" trimmed away plus "A\nB\nC\nD". More precisely, the alert is line one, so after "C" the ring holds the alert, A, B and C. "D" then overwrites slot 0 and moves the head to 1. The walk reads slots 1, 2, 3 and 0, which gives "A\nB\nC\nD". Under the present code, posting "D" makes the list reach five entries and then drops index 0, which gives the same string. The only difference is the work done: one array slot write instead of a shift, a capacity growth and an array copy.

A second example: `FirePhasersText(15, 100, 20)` still computes 0.2 and picks from `phaser25`. The only thing that changes is how the line is stored. The call `TakeDamageText(0.2f, 0.6f, 0.01f, 0.9f)` matches the third branch, because 0.01 is not greater than 0.9 or 0.2 and is within the `<= .01f` test. Its final text ends with "We've been hit! Damage reports coming in." followed by "Our shields are holding...for now.", as it does today, but `text.text` is set once instead of twice.

Tests should pin a few things. The joined text after exactly `maxChatLines` posts and after one more must keep oldest-first order across the wrap. A disable and re-enable must leave only the alert line. Each existing `TakeDamageText` case must produce the same final text as before. A null line should still show as an empty line between its neighbours.

@@ -5,13 +5,21 @@
  * from the numbers the caller passes in.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChatBox : MonoBehaviour
 {
     Text text;
-    List<string> chatLines;
+    /// <summary>
+    /// Fixed-size ring of the newest lines. chatHead is the slot of the oldest line and
+    /// chatCount how many slots are filled, so posting never shifts or reallocates.
+    /// </summary>
+    string[] chatLines;
+    int chatHead;
+    int chatCount;
+    StringBuilder chatBuilder = new StringBuilder();
     /// <summary>
     /// With 4, posting a fifth line drops the oldest one.
     /// </summary>
@@ -29,33 +37,63 @@
 
     private void OnEnable()
     {
-        // The list is recreated on every enable, so re-enabling clears the log before the alert
-        // line is posted.
-        chatLines = new List<string>();
+        // The log is cleared on every enable, so re-enabling empties it before the alert line is
+        // posted. The ring is only reallocated when its size no longer matches maxChatLines.
+        if (chatLines == null || chatLines.Length != maxChatLines)
+        {
+            chatLines = new string[maxChatLines];
+        } else
+        {
+            System.Array.Clear(chatLines, 0, chatLines.Length);
+        }
+        chatHead = 0;
+        chatCount = 0;
 
         text = transform.GetComponentInChildren<Text>();
 
         AddText("<color=red>RED ALERT! Shields Up!</color>");
     }
 
-    void Update()
+    public void AddText(string s)
     {
+        PushLine(s);
+        RefreshText();
     }
 
-    public void AddText(string s)
+    /// <summary>
+    /// Stores a line in the ring without touching the Text, overwriting the oldest line once
+    /// the ring is full.
+    /// </summary>
+    private void PushLine(string s)
     {
-        chatLines.Add(s);
-        while (chatLines.Count > maxChatLines)
+        if (chatLines.Length == 0)
         {
-            chatLines.RemoveAt(0);
+            return;
         }
 
-        RefreshText();
+        if (chatCount < chatLines.Length)
+        {
+            chatLines[(chatHead + chatCount) % chatLines.Length] = s;
+            chatCount++;
+        } else
+        {
+            chatLines[chatHead] = s;
+            chatHead = (chatHead + 1) % chatLines.Length;
+        }
     }
 
     private void RefreshText()
     {
-        text.text = string.Join("\n", chatLines.ToArray());
+        chatBuilder.Length = 0;
+        for (int i = 0; i < chatCount; i++)
+        {
+            if (i > 0)
+            {
+                chatBuilder.Append('\n');
+            }
+            chatBuilder.Append(chatLines[(chatHead + i) % chatLines.Length]);
+        }
+        text.text = chatBuilder.ToString();
     }
 
     public void FirePhasersText(float damage, float enemyMaxHP, float enemyHP)
@@ -78,22 +116,25 @@
 
     public void TakeDamageText(float shieldDamage, float shieldsLeft, float hullDamage, float hullLeft)
     {
-        AddText("We've been hit! Damage reports coming in.");
+        PushLine("We've been hit! Damage reports coming in.");
 
         // These are checked in order, and at most one follows the first line. With full shields
         // and a 0.3 hit, Ship passes 0.15 shield and 0.15 hull damage, so no branch matches and
         // only the first line shows. With no shields the whole hit is hull damage, so the
-        // direct-hit line appears unless the hull left is below it.
+        // direct-hit line appears unless the hull left is below it. The Text is rewritten once,
+        // after both lines are in.
         if (hullDamage > hullLeft)
         {
-            AddText("<color=red>Another hit like that and we're toast!</color>");
+            PushLine("<color=red>Another hit like that and we're toast!</color>");
         } else if (hullDamage > shieldDamage)
         {
-            AddText("Direct hit to our hull!");
+            PushLine("Direct hit to our hull!");
         } else if (hullDamage <= .01f)
         {
-            AddText("Our shields are holding...for now.");
+            PushLine("Our shields are holding...for now.");
         }
+
+        RefreshText();
     }
 
     public void EngineWarningText()
